Every press of the search button in the office master search goes back to the database, even when only the name has changed. The query never uses the name, so the same rows are fetched again, with every master column, just to be filtered in memory. Narrowing a list by name should not cost a round trip each time, and a query should bring only the columns the list shows. Opening the screen, changing the prefecture, or pressing search again with nothing changed must still read current data. A failed query must still leave the list alone.

The path that matters here is the search button. Someone picks a prefecture, types part of an office name, looks at the list, adjusts the name and presses again. Each press runs searchProcess, which always awaits searchMasterListJoinPref before it does anything else. That wait is probably most of what the user feels, because the rest of the method is in-memory filtering and a bind.

The cause is plain once the inputs of the query are set beside the inputs of the search. The query takes the prefecture value, the table name, the field list and the order. The text in txtName is not among them; it is only read afterwards, by NsSpread.SearchFuzzy, over the rows that came back. So two searches with the same prefecture and different names send exactly the same request. The second one can be answered from the first one's rows.

Take prefecture 13 with an empty name box, then 新宿 typed and the button pressed, then 新宿 shortened to 新 and pressed again. Under the present code that is three identical queries for prefecture 13, and only the filter differs. With the rows kept, the first search queries and the next two only filter what is already in hand. Switching to prefecture 27 afterwards queries once more, since the kept rows belong to 13.

I considered sending the name to the database instead. That would make each answer smaller, but it would still cost a round trip per press, and it would replace the matching rule of SearchFuzzy with whatever SQL can express. A fuzzy match and a LIKE need not agree, so users could get different offices for the same text. Keeping the filter where it is and dropping the repeated fetch leaves the matching alone.

Freshness is the price of reuse, so I want a clear rule for it. setScreen always asks the database, because it is the start of a search session. A different prefecture always asks. Pressing the button with both prefecture and name unchanged also asks, because that press has no other sensible meaning than "look again". What remains is a name-only change, which shows the master as it was at the last fetch. The callers create a new search control each time they open one, so kept rows do not outlive that control.

The kept table must not be the one the spread is bound to. Nothing I am relying on says that SearchFuzzy returns a fresh table, and with an empty name it may well hand back the one it was given. If SetSpreadData then binds that table, anything typed into a cell could be written into the kept rows and come back in later searches. Today a new query hides that. Filtering a Copy of the rows restores the same isolation, and a memory copy is cheap next to a database call.

The copy and the remaining queries also get cheaper if the table is narrower. The field list is A.* plus the prefecture name, while the list has three columns: the prefecture name, the code and the name. Asking for A.codeColumn, A.nameColumn and B.都道府県名 covers those, and nameColumn is the only one the filter looks at. For the tax office list this means 税務署コード, 税務署名称 and 都道府県名. The A. prefix on the code column is already used in the ordering, so the form is known to fit. I still have to check that the shared bind helper expects no other column.

Failure needs care. At present a null result returns early and the list keeps its rows, and the next press queries again whatever has changed. If old rows stayed held after a failed refresh, a later name change would quietly filter data the user had just tried to replace. So I let go of the held rows before each query and hold new ones only once they arrive. The list still keeps what it shows, and the following search goes to the database. An exception from the query leaves the same state.

Overlapping presses are the other trap, because the button stays usable during the await. Suppose rows for 13 are held, a query for 27 is running, and the user returns to 13 with a new name. An instant answer from memory would be overwritten when 27 arrives. Today both go to the database and the later request usually finishes last. I count running queries and filter from memory only when there are none, so searches made during a fetch behave as they do now. A try/finally keeps the count right when a query throws.

The prefecture value has to be read once, before the await, and stored beside the rows it produced. Reading the drop-down again afterwards could label rows for 13 as rows for 27 if the selection moved meanwhile. The name is different: it is read when the list is filled, as now, so text typed during a query still counts. That same text is remembered as the name on show, which is what the next press compares against to tell a narrowing from a refresh.

An empty prefecture value means all prefectures, and it is simply another value to compare. It would be possible to go further and narrow a held nationwide list to one prefecture in memory. I am leaving that out, because the prefecture condition is applied inside the join query and I would have to reproduce its rule here. The public side stays as it is: setScreen keeps its signature, and the field spList, which the tests reach by name, keeps its name and type.

A test should pin down when the office master is queried: once for setScreen, not at all for a name-only change, once for a changed prefecture, and once for a repeated press with nothing changed. It should also check that clearing the name brings back every fetched row, that a value typed into a cell does not return after the next filter, and that a null result leaves the list alone and makes the next search query. MasterController is constructed in place, so counting calls probably needs a database double beneath it.

@@ -3,7 +3,8 @@
  * list. Each subclass passes a table name and the names of its code and name columns. These names
  * become the list's column labels and, through SetSpreadColumnSetting, the DataField used to bind
  * data and the Tag used to find the cells again. setScreen loads the prefectures and runs the
- * first search, and the search button runs it again. Double-clicking a data row stores the code
+ * first search, and the search button searches again, asking the database only when the rows
+ * already fetched cannot give the answer. Double-clicking a data row stores the code
  * and name, sets booNormalEnd and raises spDoubleClick_FormClose_Eve for the host.
  */
 using System;
@@ -36,6 +37,19 @@
         private readonly ucTextBox txtName = new ucTextBox { Dock = DockStyle.Left, Width = 220 };
         private readonly ucButton btnSearch = new ucButton { Title = "検索", Dock = DockStyle.Left, Width = 70, IconKey = IconKey.Search };
         private FarPoint.Win.Spread.FpSpread spList = new FarPoint.Win.Spread.FpSpread(FarPoint.Win.Spread.LegacyBehaviors.None, "Sheet1") { Dock = DockStyle.Fill };
+
+        /// <summary>
+        /// Rows of the last query before the name filter, and the prefecture value they were
+        /// fetched for. null means no rows are held and the next search has to query.
+        /// </summary>
+        private DataTable fetchedRows;
+        private string fetchedPrefCode = "";
+
+        /// <summary>Name text the list was last filtered with</summary>
+        private string shownName = "";
+
+        /// <summary>Number of queries still waiting for their answer</summary>
+        private int runningQueries;
 
         /// <summary>ダブルクリックで選んだ（閉じた理由がそれ以外なら false）</summary>
         public bool booNormalEnd;
@@ -68,7 +82,7 @@
             sheet.Columns[2].Label = nameColumn;
             sheet.Columns[2].Width = 300;
             sheet.SelectionUnit = FarPoint.Win.Spread.Model.SelectionUnit.Row;
-            btnSearch.Click += async (s, e) => await searchProcess();
+            btnSearch.Click += async (s, e) => await searchProcess(false);
             spList.CellDoubleClick += spList_CellDoubleClick;
         }
 
@@ -80,26 +94,67 @@
             // An empty prefCode skips the selection, so the first search uses whatever the
             // drop-down holds after ShowControl.
             if (prefCode != "") cmbPref.SelectValue = NsConvert.toString(prefCode);
-            await searchProcess();
-        }
-
-        private async Task searchProcess()
-        {
-            // An empty prefecture value means no prefecture condition, so all prefectures are
-            // listed, ordered by the code column.
-            var dt = await new MasterController().searchMasterListJoinPref(
-                ketsugoJoken: new MasterModel { 都道府県コード = NsConvert.toString(cmbPref.SelectValue) },
-                TableName: tableName, TableFields: "A.*, B.都道府県名", JoinString: "", OrderBy: "A." + codeColumn);
-            // null means the query failed and was logged. The list keeps the rows it already
-            // shows.
-            if (dt == null) return;
+            // Opening the screen always reads current data.
+            await searchProcess(true);
+        }
+
+        private async Task searchProcess(bool reload)
+        {
+            // Read once before the query, so the rows are stored with the value they belong to.
+            string prefCode = NsConvert.toString(cmbPref.SelectValue);
+            if (reload || !canFilterFetchedRows(prefCode))
+            {
+                // Nothing is held until new rows arrive, so the search after a failed query asks
+                // the database again.
+                fetchedRows = null;
+                var dt = await fetchRows(prefCode);
+                // null means the query failed and was logged. The list keeps the rows it already
+                // shows.
+                if (dt == null) return;
+                fetchedRows = dt;
+                fetchedPrefCode = prefCode;
+            }
+            showFetchedRows();
+        }
+
+        private void showFetchedRows()
+        {
+            shownName = NsConvert.toString(txtName.InputText);
             // The name filter runs in memory on the fetched rows; an empty name box keeps every
-            // row.
-            dt = NsSpread.SearchFuzzy(dt, new List<string> { nameColumn }, NsConvert.toString(txtName.InputText));
+            // row. It gets a copy, so input in the bound list cannot reach the held rows.
+            var dt = NsSpread.SearchFuzzy(fetchedRows.Copy(), new List<string> { nameColumn }, shownName);
             // Run before every bind. Later calls change nothing because existing DataField and Tag
             // values are kept.
             NsSpread.SetSpreadColumnSetting(ref spList);
             NsSpread.SetSpreadData(ref spList, dt, 0);
+        }
+
+        /// <summary>
+        /// True when only the name differs from what the list shows. With nothing changed the
+        /// search is a request for current data, and while a query runs its answer would replace
+        /// the filtered list, so both cases go to the database.
+        /// </summary>
+        private bool canFilterFetchedRows(string prefCode)
+        {
+            if (fetchedRows == null || runningQueries > 0) return false;
+            return prefCode == fetchedPrefCode && NsConvert.toString(txtName.InputText) != shownName;
+        }
+
+        private async Task<DataTable> fetchRows(string prefCode)
+        {
+            runningQueries++;
+            try
+            {
+                // An empty prefecture value means no prefecture condition, so all prefectures are
+                // listed, ordered by the code column. Only the columns of the list are fetched.
+                return await new MasterController().searchMasterListJoinPref(
+                    ketsugoJoken: new MasterModel { 都道府県コード = prefCode },
+                    TableName: tableName, TableFields: "A." + codeColumn + ", A." + nameColumn + ", B.都道府県名", JoinString: "", OrderBy: "A." + codeColumn);
+            }
+            finally
+            {
+                runningQueries--;
+            }
         }
 
         private void spList_CellDoubleClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
